Two air terminals whose predefined type is unset should compare equal on that attribute, whatever leftover enum value the unset entry carries. The deep hash already ignores that leftover, but deep equality compares the whole entries and leaves the outcome to their own operator. The two can therefore disagree, and matching terminals may be treated as different. Make equality follow the same rule as the hash. Hash results must not change, and set values must still be compared.

The deep hash and the deep equality of the air terminal treat the predefined type by two different rules. The hash adds the presence flag, `Data`, every time, and adds `Value` only when `Data` is `DataEntry.Value`. Its comment gives the reason: an entry without a value can carry some placeholder, and that placeholder must not count. Equality has no such distinction. It applies `!=` to the two entries as wholes and returns false if that says they differ.

What `!=` does for an unset entry depends on the entry type, not on anything in this method. If the operator looks at the stored enum as well as the flag, which is probable for a plain member-wise comparison but still has to be checked, two unset entries with different placeholders come out unequal. Even if the operator happens to skip the placeholder, equality here is only right by relying on that. The comment above the comparison justifies it by saying the entry holds an enum and not an id, which overlooks the case where it holds no enum at all.

Take two terminals alike in everything else, both with an unset predefined type, one carrying a placeholder whose byte is 0 and the other one whose byte is 3. The present hash adds the same flag byte for both and neither placeholder, so this attribute contributes identically. The present equality hands both entries to `!=`, and with a member-wise operator it returns false. Under the new lines the flags match, the flag is not `DataEntry.Value`, and the attribute counts as equal without either placeholder being read. If both are set, with enum bytes 1 and 2, the flags match, the values are compared, and the result is false, as it should be.

This matters beyond tidiness. The Ifc4 class of the same name uses `DeepEquals` to map an entity onto an existing one instead of going on to create another, and this class probably takes part in the same kind of import. A false mismatch there would lead to a duplicate terminal. Such a mismatch is also hard to trace, because the hashes agree and nothing in the meaningful data differs.

I could change the entry type's operator, but that type is probably shared by many entities, and altering it would reach far past this problem. Dropping the `Data` test from the hash would make the two sides agree in the wrong direction and change hash results. So I spell the rule out in equality: flags first, then values only when there is one. I also move the hash's half into a small private method next to the equality half, so that whoever changes one sees the other. The bytes added, and their order, stay as they are, so the hash of a given terminal does not move.

Entries whose flags differ are unequal, including two different flags that both mean no value, if there are such; the hash separates those too. A test should pin down four cases: both unset with different placeholders are equal and hash alike, one set and one unset are unequal, both set to the same value are equal, and both set to different values are unequal. Each equality case is worth running in both directions.

@@ -20,17 +20,30 @@
         ImportDeepComparison.AddDeepHash(c, Database, this.ObjectPlacement, addOns);
         ImportDeepComparison.AddDeepHash(c, Database, this.Representation, addOns);
         ImportDeepComparison.AddDeepHash(c, Database, this.Tag, addOns);
-        // The presence flag is always hashed, but the enum value only when it holds a value, so a
-        // null entry hashes the same whatever placeholder it carries.
-        c.Add((byte)this.PredefinedType.Data);
-        if (this.PredefinedType.Data == DataEntry.Value)
-          c.Add((byte)this.PredefinedType.Value);
+        AddPredefinedTypeHash(c);
         // With a null dictionary or no entry for this id, ls stays null and is passed on
         // unchanged.
         List<IfcId> ls = null;
         addOns?.TryGetValue(this.IfcId, out ls);
         c.Add(SharedDeepComparison.DeepHashExpressSet(Database, ls, addOns, true));
         return c.Inverse;
+      }
+
+      // The next two methods must follow the same rule: the presence flag always counts, but the
+      // enum value only when the entry holds one. A null entry therefore hashes and compares the
+      // same whatever placeholder it carries.
+      private void AddPredefinedTypeHash(Crc32 c)
+      {
+        c.Add((byte)this.PredefinedType.Data);
+        if (this.PredefinedType.Data == DataEntry.Value)
+          c.Add((byte)this.PredefinedType.Value);
+      }
+
+      private bool PredefinedTypeEquals(IfcAirTerminal other)
+      {
+        if (this.PredefinedType.Data != other.PredefinedType.Data) return false;
+        if (this.PredefinedType.Data != DataEntry.Value) return true;
+        return this.PredefinedType.Value == other.PredefinedType.Value;
       }
 
       public override bool DeepEquals(
@@ -44,9 +57,9 @@
         if (!ImportDeepComparison.DeepEquals(Database, this.ObjectPlacement, thisAddOns, item1.Database, item1.ObjectPlacement, itemAddOns)) return false;
         if (!ImportDeepComparison.DeepEquals(Database, this.Representation, thisAddOns, item1.Database, item1.Representation, itemAddOns)) return false;
         if (!ImportDeepComparison.DeepEquals(Database, this.Tag, thisAddOns, item1.Database, item1.Tag, itemAddOns)) return false;
-        // Unlike the references above, the predefined type is compared directly, since it holds an
-        // enum and not an id.
-        if (this.PredefinedType != item1.PredefinedType) return false;
+        // Unlike the references above, the predefined type needs no database to resolve it, since
+        // it holds an enum and not an id.
+        if (!PredefinedTypeEquals(item1)) return false;
         List<IfcId> ls = null;
         thisAddOns?.TryGetValue(this.IfcId, out ls);
         List<IfcId> ls1 = null;
